The selection dialog always opens with nothing checked, even when the caller already holds a choice from an earlier pass. Users who only want to review or keep that choice must find the same combination in the list again. Let a caller optionally hand over its current choice when opening the dialog, so that the option with the same three codes starts out checked, in view and focused. If no listed option has those codes, nothing should be checked. Confirming still returns the object from the list, cancelling returns no choice, and callers that pass only the list see no difference.

The dialog knows nothing about what the caller chose before. The backing field `_zSZMDMBCode` starts as null, and the only thing that fills it during confirmation is the loop in `Button_Click`, which walks `spMain.Children`, looks for a `RadioButton` whose `IsChecked` is true and takes the object from its `Tag`. No step turns an existing choice into a checked button, so someone who reopens the dialog to look at a choice has to hunt for it again.

There is a tempting route already in the class: `ZSZMDMBCode` has a public setter, so a caller can put its current object there before showing the window. That does not help the user. The value lands in the field and no button reflects it. Worse, confirming with nothing checked then passes the `this.ZSZMDMBCode != null` test, so the dialog reports success for a value that the screen never showed.

I could make that setter check the matching button, but the confirm handler writes through the same property, so one assignment would mean both "start here" and "this is the result". It would also leave open what a preset that matches no option should do on confirm. I prefer a second constructor that takes the list and the current choice, chains to the existing one and only touches the buttons. The property remains purely the result, and code that sets it today gets what it gets now.

Matching has to go by the codes and not by object reference. The caller's current choice may well come from saved data or an earlier list, so it need not be the same instance as anything in `codes`. `ZSXM_DM`, `ZSPM_DM` and `ZSZM_DM` together identify a combination, while the names are display text that can differ between two copies of the same entry. All three have to agree, because two options can share the project and item and differ only in the sub-item.

Take a list with two entries whose codes are 101, 01, 00 and 101, 02, 00, and a caller whose earlier choice was 101, 02, 00. With the present lines the window opens with both buttons clear. Pressing confirm right away finds no checked button, `ZSZMDMBCode` is still null, and the branch that sets `DialogResult` is not taken. With the new constructor the first entry fails on `ZSPM_DM`, the second agrees on all three codes and starts out checked, and an immediate confirm stores the second entry from the list and succeeds.

If the same caller passes 101, 03, 00 instead, neither entry matches. `FindOption` returns null, nothing is checked, and the window behaves as it does with the list alone, so the user has to choose deliberately. That is the right outcome for a combination that is no longer offered: falling back to a near match would put an answer in the user's mouth. Passing null as the current choice takes the same path, which suits a first visit where nothing has been chosen yet.

The comparison is exact. If one copy of an entry holds null for a code and the other holds an empty string, they do not match and the dialog opens unchecked. I accept that, since the failure costs one click and never selects a wrong entry. If a list holds two entries with identical codes, the first one is checked, and the user can still pick the other.

Checking the button is not quite enough, because in a long list it may sit outside the visible area, assuming the panel scrolls. `BringIntoView` handles that and does nothing harmful if there is nothing to scroll. Giving the button focus lets keyboard users start from their current choice. Both belong in `Loaded`, as the constructor runs before there is any layout. `Loaded` can be raised more than once, so the handler detaches itself first; otherwise a later event could pull focus back from whatever the user has moved to.

Finding a button by some condition is now needed twice, once for the current choice and once for the checked button on confirm. I move the walk over `spMain.Children` into `FindOption`, which takes a predicate, and let `Button_Click` use it. The present loop keeps the last checked button and the new one stops at the first, but the shared `GroupName` allows only one checked button, so the result is the same. When none is checked, the property is still left alone. `Predicate` needs the `System` import.

The cancel path needs no work. `Button_Click_1` closes without setting `DialogResult`, and the new constructor never writes to `ZSZMDMBCode`, so after a cancel that property is null even though a button was checked on opening. The caller keeps the object it passed in. A successful confirm hands back the instance from `codes`, not the `current` argument, so whatever the list entry carries, such as its names, comes with it.

A test on an STA thread should open the window with a separate object that carries the codes of the second entry and check that only that button is checked, then confirm and expect the list's own instance. Further cases should cover a combination that differs only in `ZSZM_DM`, one that matches nothing, a null current choice, and cancelling after a match with `ZSZMDMBCode` still null. Building the options probably involves the local database, so such a test likely needs one to be available.

@@ -2,10 +2,12 @@
  * Shows a dialog listing project, item and sub-item code combinations as radio buttons and returns
  * the one the user confirms. The constructor looks up display names in the local db4o database by
  * example and writes them back onto the caller's objects. Confirming stores the checked object in
- * ZSZMDMBCode and sets DialogResult.
+ * ZSZMDMBCode and sets DialogResult. A caller can also pass its current choice, whose option then
+ * starts out checked.
  */
 using MelraFen.Common;
 using MelraFen.Model;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,8 @@
     public partial class SelectWindow : Window
     {
         private ZSPMDMBCode _zSZMDMBCode = null;
+        // The option that matches the caller's current choice, or null when there is none.
+        private RadioButton _currentOption = null;
 
         public SelectWindow()
         {
@@ -60,6 +64,22 @@
             }
         }
 
+        // Opens with the option for current already checked. Matching goes by the three codes, since
+        // current need not be an object from codes. Without a match nothing is checked.
+        public SelectWindow(List<ZSPMDMBCode> codes, ZSPMDMBCode current)
+            : this(codes)
+        {
+            if (current != null)
+            {
+                _currentOption = FindOption(o => IsSameCode(o.Tag as ZSPMDMBCode, current));
+            }
+            if (_currentOption != null)
+            {
+                _currentOption.IsChecked = true;
+                this.Loaded += SelectWindow_Loaded;
+            }
+        }
+
         public ZSPMDMBCode ZSZMDMBCode
         {
             get { return _zSZMDMBCode; }
@@ -69,16 +89,10 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // The shared GroupName allows only one checked button at a time.
-            foreach (var item in this.spMain.Children)
+            var rb = FindOption(o => o.IsChecked == true);
+            if (rb != null)
             {
-                if (item is RadioButton)
-                {
-                    var rb = (item as RadioButton);
-                    if (rb.IsChecked == true)
-                    {
-                        this.ZSZMDMBCode = (rb.Tag as ZSPMDMBCode);
-                    }
-                }
+                this.ZSZMDMBCode = (rb.Tag as ZSPMDMBCode);
             }
             if (this.ZSZMDMBCode != null)
             {
@@ -94,5 +108,34 @@
             // Closes without setting DialogResult, so ShowDialog returns false.
             this.Close();
         }
+
+        private void SelectWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again, and by then the focus belongs to the user.
+            this.Loaded -= SelectWindow_Loaded;
+            // In a long list the checked option can start out of sight.
+            _currentOption.BringIntoView();
+            _currentOption.Focus();
+        }
+
+        private RadioButton FindOption(Predicate<RadioButton> match)
+        {
+            foreach (var item in this.spMain.Children)
+            {
+                var rb = item as RadioButton;
+                if (rb != null && match(rb))
+                {
+                    return rb;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsSameCode(ZSPMDMBCode a, ZSPMDMBCode b)
+        {
+            return a.ZSXM_DM == b.ZSXM_DM
+                && a.ZSPM_DM == b.ZSPM_DM
+                && a.ZSZM_DM == b.ZSZM_DM;
+        }
     }
 }
